The sample TV listings in the theme preview contradict themselves. The show given as current may already have ended, the next show can start before the current one or even before now, and the day's listing is ten overlapping shows all placed around the present moment. A theme author therefore judges colours and layout on an impossible schedule.

The current show should really be on air, the next should start when it ends, and the day's ten shows should run back to back from the current one. Repeated requests should agree with each other. Sharing one schedule across channels is fine, as is a half-hour minimum show length.

The fake service answers its current, next and day lookups by calling GenerateTVShow with DateTime.Now, each time from scratch. That method starts the show 0 to 29 minutes before the moment it receives, then gives it a length of 10 to 159 minutes. Nothing ties one generated show to another, so the three lookups describe unrelated shows that merely sit near the same instant.

The first fault is in the length. Say it is 20:00, the start offset comes out as 25 and the length draw as 0. The show runs from 19:35 to 19:45, so FindCurrentTVShow returns something that finished a quarter of an hour ago. The second fault is that FindNextTVShow uses the same recipe: with an offset of 12 the supposed next show starts at 19:48, in the past. FindTVShows repeats that recipe ten times, so its ten entries pile up around now instead of filling out a day.

For the length, I raise the minimum to 30 minutes and narrow the random part to Next(130), which keeps the 159-minute maximum. Since the offset never exceeds 29, the end is always at least one minute after the moment passed in. In the example above, the same offset of 25 and a length draw of 0 now give 19:35 to 20:05, which covers 20:00. Shrinking the offset range would also work, but a show that has been running for a while is useful sample data, and very short shows matter less to a theme preview.

For the ordering, having FindNextTVShow generate a current show of its own and start from its end is not enough. That private current show would differ from the one FindCurrentTVShow has just returned, so the two could still overlap. The lookups need shared memory. I keep one list of ten shows inside the service: the current show is its first entry, the next show its second, and the day listing is a copy of the whole list. The three answers then agree by construction, and asking twice gives the same show until it ends.

Each later show still comes from GenerateTVShow, which keeps titles and description in one place, but it has to be moved, because that method places its start before the given time. I shift the end by the same amount as the start so the length survives. Following a show that ends at 20:05, an offset of 12 and a length draw of 50 first give 19:53 to 21:13; after the shift the show runs from 20:05 to 21:25, exactly adjoining its predecessor.

The preview may stay open for a long time, so the list cannot be built only once. On every request I drop the shows whose end is at or before now and refill to ten. When the current show ends, the one previously announced as next takes its place, which is how a real listing behaves. If the control has been idle long enough for every show to expire, the list is empty and starts again around the present. The day lookup returns a copy, so a caller that sorts or trims its result cannot damage the schedule.

I considered a separate schedule per channel, but these lookups already ignore the channel argument, and the sample media probably carry no channel identifier, so a dictionary keyed on it would risk a null key. The visible consequence is that all channels share the same current and next show. That is acceptable for sample data, and the comments on the class and the lookups have to say so. Code that only constructs ThemePreview and calls ApplyTheme needs no adjustment.

A test should pin relations rather than exact times, since the values are random. The current show must start no later than now and end after it, the next must start exactly at the current one's end, and the day listing must hold ten entries, each starting where the previous one ends, with the first two matching the current and next lookups. Clearing the returned list and asking again should still yield ten. Such checks should allow for a show ending between two calls.

@@ -255,12 +255,15 @@
 		}
 
         /// <summary>
-        /// Fake implementation of ITVShowsService: every lookup returns freshly generated shows and
-        /// ignores the channel, index and day arguments. LoadTVShows does nothing, and nothing in
-        /// this class raises TVShowsLoaded.
+        /// Fake implementation of ITVShowsService: the current, next and day lookups share one
+        /// generated schedule, and the channel, index and day arguments are ignored. LoadTVShows
+        /// does nothing, and nothing in this class raises TVShowsLoaded.
         /// </summary>
         class TestTVShowsService : ITVShowsService
         {
+            // Back-to-back shows, the first one being on air. Read it through GetSchedule.
+            private readonly List<TVShow> m_Schedule = new List<TVShow>();
+
             #region ITVShowsService Members
             public event TVShowsLoadedDelegate TVShowsLoaded;
 
@@ -340,47 +343,35 @@
                 // Next(30) gives 0 to 29, so the show starts between 29 minutes before aPartirDe
                 // and aPartirDe itself.
                 tvShow.Start = aPartirDe.Subtract(new TimeSpan(0, r.Next(30), 0));
-                // 10 + Next(150) gives a duration of 10 to 159 minutes. For example, Start 20:00
-                // with r.Next returning 50 gives End 21:00.
-                tvShow.End = tvShow.Start.AddMinutes(10 + r.Next(150));
+                // 30 + Next(130) gives a duration of 30 to 159 minutes, so the show always ends
+                // after aPartirDe. For example, Start 20:00 with r.Next returning 50 gives End 21:20.
+                tvShow.End = tvShow.Start.AddMinutes(30 + r.Next(130));
 
                 return tvShow;
             }
 
             /// <summary>
-            /// Generated around the current time; the channel is ignored.
+            /// The show on air now; the channel is ignored.
             /// </summary>
             public TVShow FindCurrentTVShow(string channel)
             {
-                return GenerateTVShow(DateTime.Now);
+                return GetSchedule()[0];
             }
 
             public TVShow FindNextTVShow(string channel)
             {
-                // Built exactly like the current show, so "next" has the same time range form as
-                // "current" and is not placed after it.
-                return GenerateTVShow(DateTime.Now);
-            }
-
-            /// <summary>
-            /// Always returns ten shows, each generated around DateTime.Now, regardless of idChaine
-            /// and jour.
+                // Starts exactly when the current show ends.
+                return GetSchedule()[1];
+            }
+
+            /// <summary>
+            /// Always returns ten consecutive shows, starting with the current one, regardless of
+            /// idChaine and jour.
             /// </summary>
             public System.Collections.Generic.List<TVShow> FindTVShows(string idChaine, System.DateTime jour)
             {
-                List<TVShow> l = new List<TVShow>();
-                l.Add(GenerateTVShow(DateTime.Now));
-                l.Add(GenerateTVShow(DateTime.Now));
-                l.Add(GenerateTVShow(DateTime.Now));
-                l.Add(GenerateTVShow(DateTime.Now));
-                l.Add(GenerateTVShow(DateTime.Now));
-                l.Add(GenerateTVShow(DateTime.Now));
-                l.Add(GenerateTVShow(DateTime.Now));
-                l.Add(GenerateTVShow(DateTime.Now));
-                l.Add(GenerateTVShow(DateTime.Now));
-                l.Add(GenerateTVShow(DateTime.Now));
-
-                return l;
+                // A copy, so the caller can change its list freely.
+                return new List<TVShow>(GetSchedule());
             }
 
             public string[] GetAvailableCategories()
@@ -390,6 +381,32 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Drops the shows that have ended, then refills the schedule up to ten shows.
+            /// </summary>
+            private List<TVShow> GetSchedule()
+            {
+                DateTime now = DateTime.Now;
+                while (m_Schedule.Count > 0 && m_Schedule[0].End <= now)
+                {
+                    m_Schedule.RemoveAt(0);
+                }
+                if (m_Schedule.Count == 0)
+                {
+                    m_Schedule.Add(GenerateTVShow(now));
+                }
+                while (m_Schedule.Count < 10)
+                {
+                    // Shift the whole show so that it starts when the previous one ends.
+                    DateTime start = m_Schedule[m_Schedule.Count - 1].End;
+                    TVShow tvShow = GenerateTVShow(start);
+                    tvShow.End += start - tvShow.Start;
+                    tvShow.Start = start;
+                    m_Schedule.Add(tvShow);
+                }
+                return m_Schedule;
+            }
 
         }
 	}
